Native hosts can load assemblies only by file path or display name. The file itself notes that assemblies "loaded from bytes" have an empty location, but there is no way to hand the runtime an image that already sits in native memory. It is wanted so that hosts can load plugins that are embedded, decrypted or downloaded into a buffer, optionally with their debug symbols. Hosts also want to load a file from disk without the runtime keeping that file in use, so it can be replaced while the host runs.

Today the assembly exports cover four loading routes, and all of them name something on disk or in the probing paths. LoadAssemblyFrom calls Assembly.LoadFrom with a path, UnsafeLoadAssemblyFrom does the same through Assembly.UnsafeLoadFrom, LoadAssemblyFile calls Assembly.LoadFile, and LoadAssemblyByName calls Assembly.Load with a display name. Each export reads a native string through NativeStrings.GetString, wraps the result with ObjectHandles.CreateHandle, and turns any exception into a logged callback error plus a zero return.

The comment in GetAssemblyLocation already says that Location is empty "for an assembly loaded from bytes or a stream". Nothing in this class can produce such an assembly, though. A native host that holds a plugin image in its own memory has to write it to a temporary file first and then call one of the path-based exports. That costs a disk round trip, leaves files behind, and defeats the point when the image was decrypted or downloaded on purpose so that it never touches the disk.

The plan is to add loading from a native byte buffer as a first-class route, in the same style as the existing exports. The buffer arrives as a pointer plus an int length. Both are blittable, so they are legal parameters for an UnmanagedCallersOnly method, and the length type matches what Marshal.Copy and a managed byte array accept. The export copies the bytes into a managed array and passes that array to Assembly.Load(byte[]). Because of the copy, the native caller owns its buffer again as soon as the call returns. The runtime never keeps a pointer into native memory that the host might free or reuse. I state this in the file header, because it is the contract a native caller most needs to know.

I want three exports. LoadAssemblyFromBytes takes only the image. LoadAssemblyFromBytesWithSymbols also accepts a symbol image and calls Assembly.Load(byte[], byte[]), which accepts a null symbol store. LoadAssemblyFileImage takes a path and reads the file into memory with File.ReadAllBytes, so the runtime loads the in-memory copy and does not map the file itself. It also loads a sibling .pdb when one exists. For a path like C:\plugins\Foo.dll, Path.ChangeExtension gives C:\plugins\Foo.pdb. If that file exists, its bytes are passed as the symbol store, and otherwise null is passed. This third export serves hosts that want to overwrite or rebuild plugin files while an older copy stays loaded. It rests on the same byte-loading path, so it fits the same feature and does not need a separate mechanism.

I considered a different design: one export with an optional symbol pointer, where callers without symbols pass zeros. I keep the plain two-argument form as well. It is the common case, and its signature then mirrors the single-argument exports around it. Inside the symbol-taking export, the optional handling is explicit. A zero pointer together with a zero length means no symbols and yields null. Any other combination goes through the strict check. So a zero pointer with a length of 10 is a caller mistake and raises ArgumentNullException for "rawSymbolStore", and the mistake is not silently ignored.

The strict check lives in one private helper beside GetAssembly, written like it: explicit guards that throw, relying on the calling export to log and return zero. A zero pointer raises ArgumentNullException with the parameter name. A length of zero or less raises ArgumentOutOfRangeException, named after the parameter with "Length" appended and carrying the offending value. Rejecting an empty image up front is deliberate. Assembly.Load would probably fail on an empty array anyway, but with a less direct message, and a negative length would fail inside Marshal.Copy or the array allocation with an error that names neither argument. A second small helper handles the optional case by returning null for the zero/zero pair and otherwise deferring to the strict one.

Here are concrete cases. A host passes a pointer p and a length of 4096 that together hold a valid image. The new export copies 4096 bytes, loads them, and returns a fresh handle. A later GetAssemblyFullName on that handle returns the real display name, and GetAssemblyLocation returns a valid pointer to an empty ClrString, just as its comment promises. A host that passes p with length 0 gets IntPtr.Zero back, and its session's last error holds an ArgumentOutOfRangeException for rawAssemblyLength. Today neither call is possible at all. The only option is writing the bytes to a file and calling one of the path-based exports, which gives a non-empty Location.

Some behaviour differs from the path-based routes, and callers should know it. As far as I know, the runtime gives each byte-array load its own load context. Loading the same image twice therefore probably produces two distinct Assembly objects, and types from one are not assignable to types from the other. Dependencies of a byte-loaded assembly are not resolved from the directory of some file, because there is no file. The host has to make them resolvable some other way, for example by loading them first or through whatever resolution hooks the rest of the program installs. I do not try to solve that here. It is inherent to loading from memory, and hiding it behind extra logic in this class would surprise more than it helps.

For LoadAssemblyFileImage, every failure mode of File.ReadAllBytes is covered by the existing catch: a missing file, a denied read, or a path that is too long. Each one ends as a logged exception and a zero return, exactly like a failed LoadAssemblyFrom. The .pdb lookup uses File.Exists, which returns false rather than throwing for unreadable or invalid paths, so a bad symbol path just means loading without symbols. If the .pdb exists but cannot be read, ReadAllBytes throws and the whole load fails. I accept that, because a present but unreadable symbol file is unusual enough that the host should hear about it.

File.ReadAllBytes and Path need System.IO, which the file does not import yet, so I add that using. Marshal.Copy comes from System.Runtime.InteropServices, which is already imported for the UnmanagedCallersOnly attribute. Everything else the new exports call is already called elsewhere in the class in the same way: ObjectHandles.CreateHandle, NativeStrings.GetString with a parameter name, and ClrSession.GetDefault().LogCallBackError.

Two comments need updating so they stay true. The header currently says exports read "native string or handle arguments". That becomes string, handle or byte-buffer arguments, plus a sentence on the copy semantics. The comment in LoadAssemblyFrom contrasts it with LoadAssemblyByName and LoadAssemblyFile. I extend it to mention the file-image and byte-buffer routes, so a reader choosing between loaders sees all of them in one place. The GetAssemblyLocation comment gets one sentence naming the new exports as producers of assemblies with an empty Location, which was the gap it pointed at.

Nothing existing changes behaviour. No signature, return convention or exception type of the current exports is touched, so the existing test code that takes the addresses of GetClrType, GetClrTypes, LoadAssemblyFrom, LoadAssemblyByName, GetAssemblyLocation, GetAssemblyFullName, GetAssemblyType and GetAssemblyTypes keeps compiling and seeing the same results. The new exports are additive. The two helpers are private, and GetAssembly is unchanged.

Tests should pin down several things. Loading the bytes of a known test assembly through LoadAssemblyFromBytes should return a non-zero handle whose full name matches the on-disk assembly and whose location is the empty string. Freeing or overwriting the native buffer right after the call should not affect the loaded assembly. A zero pointer, a zero length and a negative length should each return zero. The symbol variant should accept zero/zero, and should reject a zero pointer paired with a non-zero length. LoadAssemblyFileImage should load a copied test assembly, and afterwards the test should be able to delete or overwrite that copy without an access error. A missing path should return zero.

Finally, I keep the parameter names in the thrown exceptions, "rawAssembly", "rawAssemblyLength", "rawSymbolStore" and "rawSymbolStoreLength", aligned with Assembly.Load's own parameter names. GetString is called with "path" just as LoadAssemblyFile does. A host that reads the last error then sees names that match the documented .NET API it is indirectly calling.

@@ -1,14 +1,17 @@
 /*
- * Exposes assembly loading and lookup to native callers: each export reads its native string or
- * handle arguments, calls the matching System.Reflection API, and returns the result either as a
- * new object handle or as a ClrString pointer. Assembly arguments come in as handles and pass
- * through GetAssembly, which turns a zero or unusable handle into an exception. Every export
+ * Exposes assembly loading and lookup to native callers: each export reads its native string,
+ * handle or byte-buffer arguments, calls the matching System.Reflection API, and returns the
+ * result either as a new object handle or as a ClrString pointer. Assembly arguments come in as
+ * handles and pass through GetAssembly, which turns a zero or unusable handle into an exception.
+ * Byte buffers come in as a pointer plus a length and are copied into managed memory before
+ * loading, so the native caller may free them as soon as the export returns. Every export
  * catches all exceptions, stores them as the last error of the calling thread's ClrSession, and
  * returns IntPtr.Zero. A native caller therefore treats a zero result as failure and then asks its
  * own thread's session for the error.
  */
 using VellaTro.dotNet.Core;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -30,7 +33,8 @@
             try {
                 // Assembly.Location is an empty string for an assembly loaded from bytes or a
                 // stream, so the caller can get a valid but empty string back rather than a zero
-                // result.
+                // result. This includes every assembly returned by LoadAssemblyFromBytes,
+                // LoadAssemblyFromBytesWithSymbols and LoadAssemblyFileImage below.
                 return ClrString.CreateInstance(GetAssembly(ncAssembly).Location);
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
@@ -53,6 +57,8 @@
             try {
                 // Assembly.LoadFrom takes a file path, while LoadAssemblyByName below takes a
                 // display name and LoadAssemblyFile uses Assembly.LoadFile on an exact path.
+                // LoadAssemblyFileImage reads a file into memory and loads that copy, and the two
+                // LoadAssemblyFromBytes exports take a raw image from a native buffer.
                 return ObjectHandles.CreateHandle(Assembly.LoadFrom(NativeStrings.GetString(ncAssemblyFile, "assemblyFile")));
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
@@ -86,6 +92,57 @@
         internal static IntPtr LoadAssemblyFile(IntPtr ncAssemblyPath) {
             try {
                 return ObjectHandles.CreateHandle(Assembly.LoadFile(NativeStrings.GetString(ncAssemblyPath, "path")));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Loads an assembly from a raw image held in native memory. The image is copied before
+        /// loading, so the buffer belongs to the caller again once the export returns.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        internal static IntPtr LoadAssemblyFromBytes(IntPtr ncRawAssembly, int rawAssemblyLength) {
+            try {
+                byte[] rawAssembly = CopyNativeBytes(ncRawAssembly, rawAssemblyLength, "rawAssembly");
+                return ObjectHandles.CreateHandle(Assembly.Load(rawAssembly));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Same as LoadAssemblyFromBytes, with an optional symbol image. A zero symbol pointer
+        /// together with a zero symbol length loads the assembly without symbols.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        internal static IntPtr LoadAssemblyFromBytesWithSymbols(IntPtr ncRawAssembly, int rawAssemblyLength, IntPtr ncRawSymbolStore, int rawSymbolStoreLength) {
+            try {
+                byte[] rawAssembly = CopyNativeBytes(ncRawAssembly, rawAssemblyLength, "rawAssembly");
+                byte[] rawSymbolStore = CopyOptionalNativeBytes(ncRawSymbolStore, rawSymbolStoreLength, "rawSymbolStore");
+                return ObjectHandles.CreateHandle(Assembly.Load(rawAssembly, rawSymbolStore));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the assembly file at the given path into memory and loads that copy, so the file
+        /// itself is not held by the runtime and can be replaced while the assembly is in use. A
+        /// symbol file with the same name and a .pdb extension is loaded along with it when one
+        /// exists. Location is empty for the result, as for any assembly loaded from bytes.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        internal static IntPtr LoadAssemblyFileImage(IntPtr ncAssemblyPath) {
+            try {
+                string path = NativeStrings.GetString(ncAssemblyPath, "path");
+                byte[] rawAssembly = File.ReadAllBytes(path);
+                string symbolPath = Path.ChangeExtension(path, ".pdb");
+                byte[] rawSymbolStore = File.Exists(symbolPath) ? File.ReadAllBytes(symbolPath) : null;
+                return ObjectHandles.CreateHandle(Assembly.Load(rawAssembly, rawSymbolStore));
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
             }
@@ -181,6 +238,37 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Copies a native byte buffer into a managed array. A zero pointer raises
+        /// ArgumentNullException and a length below one raises ArgumentOutOfRangeException. Both
+        /// are caught and logged by the calling export.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr ncBuffer, int length, string paramName) {
+            if(ncBuffer == IntPtr.Zero) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if(length <= 0) {
+                throw new ArgumentOutOfRangeException(paramName + "Length", length, "The buffer length must be greater than zero.");
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy(ncBuffer, buffer, 0, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Like CopyNativeBytes, but a zero pointer with a zero length means that no buffer was
+        /// passed and yields null. Any other combination is checked as by CopyNativeBytes.
+        /// </summary>
+        private static byte[] CopyOptionalNativeBytes(IntPtr ncBuffer, int length, string paramName) {
+            if(ncBuffer == IntPtr.Zero && length == 0) {
+                return null;
+            }
+
+            return CopyNativeBytes(ncBuffer, length, paramName);
+        }
+
         #endregion
         #endregion
     }
